After a seat is reserved, the reservation number only appears as plain text on the add-rider screen. A rider who wants to keep it, or paste it into a message to the driver, has to copy it by hand, character by character. Pressing and holding the number should copy it to the clipboard, with a short on-screen confirmation. When no number is shown, nothing should happen.

The screen has a `reservationNumber` TextView. OnCreate fills it from the static `rider.reservationNumber`. After a successful submit, the UI-thread continuation sets it to `reserNumber`, the six-character value from `validate.randomStringWithLength(6)`. Nothing in OnCreate attaches any interaction to that view; it only gets `Text`. Unless the layout marks it selectable, which is probably not the case, a long press does nothing. The number is random, so a rider who needs it later or has to quote it to the driver must retype it by reading it. That is tedious and easy to get wrong.

The smallest useful step is a long-press handler on the view that copies its current text. I read the text off the view instead of using `reserNumber` or `rider.reservationNumber`. The view already holds whichever of the two the screen is showing, the one from the static rider at start or the freshly generated one after a submit, so the copied value always matches what the user sees. I register the handler next to where the view is first filled, in the same lambda style as the call and chat buttons. The copying itself goes into a private method beside `CallDriver` and `ChatDriver`, and like those it catches exceptions and writes them to the console. A failed clipboard access should never crash the screen. For confirmation I use a short Toast that shows the copied number itself. That needs no new string resource and tells the user exactly what landed on the clipboard.

Edge cases: the default `Rider` probably has an empty or null `reservationNumber`, so on a fresh screen the view can be blank. `String.IsNullOrEmpty` on the text makes the long press a no-op there, with no empty clip and no empty toast. The handler sets `e.Handled = true` so the long press is consumed. It adds nothing else: the click path, the submit task, the SMS to the driver and the stored request record stay as they are. `ClipboardManager` and `ClipData` come from `Android.Content`, which is already imported, and `Toast` comes from `Android.Widget`. `Android.Text` is not imported, so the name `ClipboardManager` is not ambiguous.

Example: the screen opens with an empty number. A long press copies nothing and shows nothing, as it does today. After a submit that generates "K7Q2ZP", the view shows "K7Q2ZP". Today a long press does nothing. With the handler, the clipboard holds the plain-text clip "K7Q2ZP" and a toast briefly shows "K7Q2ZP". If the static rider already carries a number from an earlier submit, the view starts with that number, and a long press copies it as well.

A test should check three things. A long press on an empty view leaves the clipboard untouched. A long press after a successful submit puts exactly the displayed six characters on the primary clip. A second submit in a new screen replaces the copied value with the new number.

@@ -93,6 +93,15 @@
             // 0501234567.
             drivermobile.Text = "0"+driver.mobile.ToString();
             reservationNumber.Text = rider.reservationNumber;
+
+            // A long press on the reservation number copies whatever number the view shows, so
+            // the rider can paste it elsewhere.
+            reservationNumber.LongClickable = true;
+            reservationNumber.LongClick += (c, e) =>
+            {
+                e.Handled = true;
+                this.CopyReservationNumber();
+            };
 
             // The post-add panels are detached until a rider is added to a trip, and the
             // continuation puts them back.
@@ -355,6 +364,32 @@
             
         }
 
+        /// <summary>
+        /// Copies the reservation number currently shown to the clipboard and confirms it with a
+        /// short toast. Does nothing while no number is shown, and logs exceptions to the console.
+        /// </summary>
+        private void CopyReservationNumber()
+        {
+            try
+            {
+                string number = reservationNumber.Text;
+                if (String.IsNullOrEmpty(number))
+                {
+                    return;
+                }
+
+                ClipboardManager clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText("reservationNumber", number);
+
+                Toast.MakeText(this, number, ToastLength.Short).Show();
+            }
+            catch (Exception e)
+            {
+
+                Console.WriteLine(e.Message);
+            }
+        }
+
         private void showLoadingView()
         {
             LV.showLoading(this);
